Code that runs the edit data source message cannot tell afterwards how it ended: a data source refused as too old, a wizard the user cancelled and an update that was carried out all look the same. Let callers read from the message which of these happened, so they can, for instance, refresh only after a real update. Dialogs and the update itself should behave as they do today.

ExecutionBody is void and has three ordinary ways out. A data source that fails ValidDataSource gets an error box and, as the comment there says, the method returns without a wizard. A dialog result other than OK returns silently. Otherwise UpdateDatasourceCommand is created, given _env and executed with args.Mapper. None of these leaves a trace on the message, so whoever ran it has nothing to inspect. The information exists only in the local result variable and in which branch was taken.

I want the message to hold that answer itself. ExecutionBody is an override, so its return type is not mine to change, and throwing on cancel would turn a normal user choice into an error. A plain boolean would say whether an update ran, but it would merge refusal with cancellation, and those call for different follow-up: after a refusal, reopening the wizard is pointless, while after a cancel it is reasonable. A small nested enum with a read-only property keeps the three endings apart and adds one value for a run that has not reached any of them. I use a backing field with a getter, so only the message can set it.

Take a data source that is refused: today the error box appears and the caller learns nothing; with the change the same box appears and Outcome reads Rejected. Take a wizard closed with DialogResult.Cancel: today the method just returns; afterwards it still returns before any command is created, but Outcome reads Canceled. With DialogResult.OK the command runs exactly as before and Outcome then reads Updated.

The value has to be reset at the very start of the run. Otherwise a message executed twice could still report Updated from the first pass when the second one fails with an exception. For the same reason Updated is assigned only after cmdUpdateDS.Execute comes back, so an exception from the command leaves None rather than a false success. Updated therefore means that the command was executed and returned; whether it can decline the work quietly, without throwing, still has to be checked in the command, and the property's comment should not promise more. It also needs checking that the runtime executes the instance the caller holds, since a value set on a copy would not reach them.

Nothing existing changes shape: the wizard package refers to this class only as a type in its MessageType attribute, which keeps compiling, and callers that ignore the property see no difference. A test should pin down None on a fresh message, Rejected with no wizard opened, Canceled with no command executed, and Updated after OK. It should also run one instance twice, with the update command throwing the second time, and expect None rather than the earlier Updated.

@@ -70,16 +70,49 @@
 
         #endregion
 
+        #region Outcome
+
+        /// <summary>
+        /// The ways in which an execution of this message can end.
+        /// </summary>
+        public enum EditOutcome
+        {
+            /// <summary>Not executed yet, or the execution did not complete.</summary>
+            None,
+            /// <summary>The data source cannot be edited, no wizard was shown.</summary>
+            Rejected,
+            /// <summary>The user left the wizard without confirming.</summary>
+            Canceled,
+            /// <summary>The user confirmed and the update command was executed.</summary>
+            Updated
+        }
+
+        private EditOutcome _outcome = EditOutcome.None;
+
+        /// <summary>
+        /// Tells how the last execution of this message ended.
+        /// </summary>
+        public EditOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        #endregion
+
         #region Execution body
 
         public override void ExecutionBody()
         {
+            // Forget the outcome of any previous execution.
+            _outcome = EditOutcome.None;
+
             // Retreiving data from the message parameters.
             DataSourceDocument dsd = GetValue(PARAM_INFO_SOURCE) as DataSourceDocument;
 
             // On a rejected data source the method returns after the error box, so no wizard is
             // shown and nothing is updated.
             if (!ValidDataSource(dsd)) {
+                _outcome = EditOutcome.Rejected;
                 _env.FrameManager.ShowErrorMessageBox(Prism.Runtime.Base.Branding.BrandStringFormatter.Convert("Cannot perform this operation:" +
                                                                                 "\n\nThis DataSource was created with a very old beta version of {0}.",
                                                                                 Prism.Runtime.Common.Resources.Branding.Brand.Brand_prism),
@@ -126,13 +159,18 @@
             
             // The wizard was canceled, exist empty handed.
             if (result != System.Windows.Forms.DialogResult.OK)
+            {
+                _outcome = EditOutcome.Canceled;
                 return;
+            }
 
             // The wizard's Mapper carries the edits, and Env must be assigned before Execute so
             // the update command can run against this environment.
             UpdateDatasourceCommand cmdUpdateDS = dsd.CreateCommand(UpdateDatasourceCommand.Key) as UpdateDatasourceCommand;
             cmdUpdateDS.Env = _env;
             cmdUpdateDS.Execute(args.Mapper);
+            // Set only after Execute returns, so a failing command is not reported as an update.
+            _outcome = EditOutcome.Updated;
         }
 
         #endregion
